Cloning or copying a situations dataset gives back a set whose Situation property points at the wrong table. The copy holds all the rows, yet its Situation table is empty and belongs to no set. The same happens to the set that GetChanges returns. Code that hands a copied match to another board, or checks changes before saving, sees no situations at all. After Clone, Copy or GetChanges, the Situation property of the new set should return the Situation table that really is in that set, with its rows and its link to the objects.

The dataset keeps its Situation table in the private field tableSituation. The constructor sets that field once, and the Situation property returns it without looking anything up. That works for a set built by the constructor and filled by ReadXml, because the table in the field and the table in Tables are the same object.

DataSet.Clone is where this breaks. The framework builds the copy by creating an instance of the runtime type, so our constructor runs and creates a SituationDataTable, an ObjectDataTable and the nested relation. Because that new set already has tables, Clone then resets it, which drops those tables and the relation. After that it adds clones of this set's tables and relations. Each cloned table is made through the public constructor of its own typed class, so the new tables are still SituationDataTable and ObjectDataTable. Nothing refreshes tableSituation, though. The copy's Situation property keeps returning the table its constructor made, and that table now sits outside any set.

Copy and GetChanges both go through the virtual Clone and then put rows into the cloned tables. Take a set read from a file with three Situation elements. Today, dataset.Copy().Situation.Rows.Count is 0 and dataset.Copy().Situation.DataSet is null, even though dataset.Copy().Tables["Situation"].Rows.Count is 3. After the fix, the first count is 3 and the DataSet of that table is the copy itself. Calling GetObjectRows on a row of the copy's Situation table then returns the same objects as in the original, because the cloned relation keeps the name Situation_Object and the cloned ObjectDataTable still makes ObjectRow arrays.

One option is to drop the field and have the Situation property look the table up in Tables each time. The field's comment says it exists so that the property needs no lookup by name, and that is a fair wish for a property the board probably reads on every draw. I would rather keep the field and make sure it always names the table in Tables. So Clone is overridden: it calls base.Clone, casts the result to SituationsDataset, and rebinds the field on the copy. Typed datasets generally handle this case the same way.

The rebinding goes into a small private method, BindTables, which sets the field from Tables["Situation"] with a plain cast. The constructor uses the same method once both tables are in the set, so there is only one way the field gets set. That means the constructor first holds the Situation table in a local for the Tables.Add call and for the relation columns. The relation still joins the same two columns with the same name and is still nested. ReadXml therefore reads files exactly as it does today, and nothing a caller writes or reads changes.

The cast in BindTables can fail only if the Situation table is not a SituationDataTable, and Clone never produces that, because it clones each table through its own runtime type. I keep the cast bare instead of adding a null test or a custom message, in line with the rest of the file, which throws nothing of its own. If this assumption were ever wrong, the cast exception would point straight at it.

Reset is an edge case I leave as it is. A direct call to Reset on this set removes the typed tables, and no typed table is left to bind to. Any tables a later ReadXml might create would be plain DataTable instances, which neither the field nor GetObjectRows could use. Fixing that means rebuilding the whole schema, which is a separate question. Clone is the path that quietly gives back a broken object today, and the framework's Copy and GetChanges both rely on it.

The comments need to match. The file header now says that Clone, which Copy and GetChanges also use, replaces both tables and that the field is bound again afterwards. The field's comment keeps its reason, that it saves a lookup, and adds the rule that the field must always name the table in Tables and is refreshed after Clone. The new Clone override has a comment explaining why the base result is not enough on its own.

Callers are unaffected in what they already do. The board designer builds the set with the public constructor, and the tests read Situation.Rows and call GetObjectRows on the original set. All of these get the same table as before, since the constructor still binds the field to the one table it adds. The only difference a caller can notice is on copies: Clone, Copy and GetChanges now return sets whose Situation property works.

A test should read a small match into the set and call Copy. It should then check that Situation of the copy is the same object as Tables["Situation"] of the copy, that its row count equals the original's, and that GetObjectRows on its rows returns the same number of objects for each situation. A second check should call Clone and assert that Situation is empty but still belongs to the clone. That catches a return to the old stale table, which belonged to no set.

@@ -4,7 +4,9 @@
  * element around it. Both tables build their columns with the same two static helpers, which map
  * every visible column to an XML attribute. The Situation key auto-increments, and the Object key
  * takes its value from the parent through the relation. Each table overrides GetRowType and
- * NewRowFromBuilder, so its rows, and arrays of them, are of the typed row classes.
+ * NewRowFromBuilder, so its rows, and arrays of them, are of the typed row classes. Clone, which
+ * Copy and GetChanges also go through, replaces both tables, so the set binds its Situation field
+ * to the new Situation table afterwards.
  */
 using System;
 using System.Data;
@@ -19,24 +21,49 @@
 	{
 		/// <summary>
 		/// Kept as a field so the Situation property needs no lookup by name; the Object table can
-		/// be reached only through Tables or GetObjectRows.
+		/// be reached only through Tables or GetObjectRows. The field must always name the table
+		/// that is in Tables: DataSet.Clone builds the copy through this constructor, then resets it
+		/// and adds cloned tables, so Clone sets the field again through BindTables.
 		/// </summary>
 		private SituationDataTable tableSituation;
 
 		public SituationsDataset()
 		{
 			this.DataSetName = "Situations";
-			this.tableSituation = new SituationDataTable();
+			SituationDataTable tableSituation = new SituationDataTable();
 			ObjectDataTable tableObject = new ObjectDataTable();
 			// Both tables must be in this set before the relation is added, because a relation can
 			// only join columns of tables in the same DataSet.
-			this.Tables.Add(this.tableSituation);
+			this.Tables.Add(tableSituation);
 			this.Tables.Add(tableObject);
+			this.BindTables();
 			// The hidden key joins an Object element to the Situation element that holds it.
-			this.Relations.Add("Situation_Object", this.tableSituation.Columns["Situation_Id"], tableObject.Columns["Situation_Id"]).Nested = true;
+			this.Relations.Add("Situation_Object", tableSituation.Columns["Situation_Id"], tableObject.Columns["Situation_Id"]).Nested = true;
 		}
 
 		public SituationDataTable Situation { get { return this.tableSituation; } }
+
+		/// <summary>
+		/// DataSet.Clone creates the copy with this type's constructor, clears the tables that the
+		/// constructor made, and adds clones of this set's tables with the relation between them.
+		/// Without rebinding, the copy's Situation property would still return the cleared table,
+		/// which belongs to no set and never receives the rows that Copy or GetChanges put in.
+		/// </summary>
+		public override DataSet Clone()
+		{
+			SituationsDataset clone = (SituationsDataset)base.Clone();
+			clone.BindTables();
+			return clone;
+		}
+
+		/// <summary>
+		/// Points the field at the Situation table now in Tables. Clone makes that table through
+		/// the public constructor of SituationDataTable, so it is of the typed class.
+		/// </summary>
+		private void BindTables()
+		{
+			this.tableSituation = (SituationDataTable)this.Tables["Situation"];
+		}
 
 		/// <summary>
 		/// Every name gets a column of the same type, written as an attribute.
